The player's stick thresholds and fall height are fixed numbers in the code, and two of them play badly with real gamepads. Aiming checks each right-stick axis against 0.8 separately. A full diagonal push has about 0.71 on each axis, so it never fires. Dashing fires on any non-zero left-stick reading, so a drifting stick can dash in a random direction. Designers should be able to tune the aim threshold, measure aim by overall tilt, set a dash dead zone and set the fall-death height per player from the inspector. The defaults must keep today's behaviour.

Today `Update` gates two abilities on fixed stick tests. An attack needs the right trigger plus `Mathf.Abs(RightJoystickInputVector.y) > 0.8f || Mathf.Abs(RightJoystickInputVector.x) > 0.8f`. A dash needs the left trigger plus `InputVector != Vector2.zero`. Separately, `CheckFall` compares `transform.position.y` against a literal `-10f` and calls `OnDeath()` when the player is below it. None of these numbers can be changed without editing the class, and each player prefab gets the same values.

The attack test is the more awkward one. It treats the stick as a square, but gamepad sticks usually report a round gate. Take a full push toward the upper right, roughly (0.7071, 0.7071). Both absolute values are below 0.8, so the condition is false and nothing fires, even though the stick is pushed as far as it goes. Pushing straight up, (0, 1), fires. Aiming is therefore only reliable along the four cardinal directions. The dash test has the opposite problem. The Unity vector inequality is true for any reading that is not effectively zero. A stick resting at (0.05, 0.02) because of drift counts as a direction, and pulling the left trigger dashes the player a short way off-course. `Dash` builds its direction straight from `InputVector`, so that drift becomes the dash heading.

I want to expose these as inspector fields on the player, grouped under a header with tooltips: an aim threshold, a switch that measures aim by stick magnitude instead of per axis, a dash dead zone, and the fall-death height. The defaults keep current behaviour: aim threshold 0.8, per-axis measurement, dash dead zone 0, fall height -10. A designer who leaves the prefab alone sees no difference. I give the two stick thresholds a `Range(0f, 1f)` attribute because stick components live in that range and a larger value would disable the ability entirely.

I could simply switch the attack test to a magnitude check and call it a fix. That changes how every existing setup feels, though, and the per-axis test does have one property some people like: it snaps more easily to cardinal directions. Making it a choice keeps both. For the dash I considered replacing the zero comparison outright with `magnitude >= dashThreshold`. With a threshold of 0 that would let the exact zero vector through, which is precisely what the current guard exists to stop. So when the dead zone is 0 or below, the helper falls back to the original `!= Vector2.zero` test, and only a positive dead zone switches to a magnitude comparison.

The tests move into two small private helpers, `IsAimPastThreshold` and `HasDashDirection`, each taking the relevant vector. `Update` then reads the same as before, apart from the condition. The helpers sit just above `CheckFall`. `CheckFall` itself compares against the new field, and its comment changes to name the field instead of the literal -10. The comments above both input checks also mention the fixed 0.8 and a bare non-zero requirement, so I rewrite them to describe the configurable thresholds.

Edge cases: with radial measurement and a threshold of 0, a resting stick has magnitude 0, and `0 > 0` is false, so a neutral stick still cannot fire. The per-axis branch behaves the same way at 0. The strict `>` comparison for aim matches the existing code, so a stick at exactly 0.8 on one axis still does not fire. For the dash I use `>=`, so a dead zone of 0.2 accepts a stick at exactly 0.2. That seems the natural reading of a minimum tilt, and no current behaviour depends on it, because the old test had no threshold. The fall height has no range limit, since levels may sit at any altitude.

Some things do not change. The threshold only gates the moment an attack starts. The attack coroutine probably keeps looping while the right trigger is held and hands `RightJoystickInputVector` to each bullet as its direction, so shots fired after the first are not re-checked against the threshold. That matches today's behaviour and stays as it is. Movement still uses the raw `InputVector`, so the dash dead zone does not alter walking. `score` is untouched. Public members that other scripts read, `controlInputs`, `PlayerId`, `PlayerColor` and `InitPlayer`, keep their names and signatures.

Worked examples: the diagonal (0.7071, 0.7071) with the trigger held gives no attack today and none under the default settings, but with radial measurement on its magnitude of about 1.0 exceeds 0.8 and the attack fires. The drifting left stick (0.05, 0.02) dashes today and still dashes with the default dead zone of 0. With the dead zone set to 0.2 its magnitude of about 0.054 falls short and the trigger does nothing. A player at y = -12 dies today and still does with the default -10. If a level sets the fall height to -20, the same player survives until dropping below -20.

A test should pin down that the defaults reproduce the old results for these inputs. It should check that radial mode accepts a full diagonal and rejects a neutral stick. It should also check that a dead zone of 0 still rejects the exact zero vector while a positive dead zone rejects small drift. Finally, a player placed between the old and a lowered fall height should not die.

@@ -9,6 +9,18 @@
     public HealthBar healthBarPrefab;
     public BobAnimateController bobController;
     private int score = 0;
+
+    [Header("Ajustes de control")]
+    [Tooltip("Inclinación mínima del joystick derecho para poder disparar.")]
+    [Range(0f, 1f)]
+    public float aimThreshold = 0.8f;
+    [Tooltip("Si está activo, la inclinación del joystick derecho se mide por su magnitud en lugar de eje por eje, de modo que las diagonales también disparan.")]
+    public bool radialAimThreshold = false;
+    [Tooltip("Inclinación mínima del joystick izquierdo para poder hacer dash. Con 0 basta cualquier dirección distinta de cero.")]
+    [Range(0f, 1f)]
+    public float dashThreshold = 0f;
+    [Tooltip("Altura por debajo de la cual el jugador se considera caído del escenario.")]
+    public float fallDeathHeight = -10f;
 
     public void InitPlayer(int playerIndex, Color color)
     {
@@ -52,18 +64,19 @@
             //Ataque del jugador
             if (controlInputs.RightTriggerPressed)
             {
-                // An attack needs the trigger plus the right stick pushed past 0.8 on either axis,
-                // so a resting stick cannot fire.
-                if (Mathf.Abs(controlInputs.RightJoystickInputVector.y) > 0.8f || Mathf.Abs(controlInputs.RightJoystickInputVector.x) > 0.8f)
+                // An attack needs the trigger plus the right stick pushed past aimThreshold
+                // (on either axis, or by magnitude when radialAimThreshold is set), so a resting
+                // stick cannot fire.
+                if (IsAimPastThreshold(controlInputs.RightJoystickInputVector))
                     attackAbility.ActivateAttack();
             }
 
             //Dash del jugador
             if (controlInputs.LeftTriggerPressed)
             {
-                // A dash needs a movement direction; with a neutral stick the trigger does
-                // nothing.
-                if (controlInputs.InputVector != Vector2.zero)
+                // A dash needs a movement direction reaching dashThreshold; with a neutral stick
+                // the trigger does nothing.
+                if (HasDashDirection(controlInputs.InputVector))
                     dashAbility.ActivateDash();
             }
 
@@ -71,11 +84,29 @@
         }
     }
 
+    // Comprueba si el joystick derecho está lo bastante inclinado para disparar.
+    bool IsAimPastThreshold(Vector2 aim)
+    {
+        if (radialAimThreshold)
+            return aim.magnitude > aimThreshold;
+
+        return Mathf.Abs(aim.y) > aimThreshold || Mathf.Abs(aim.x) > aimThreshold;
+    }
+
+    // Comprueba si el joystick izquierdo marca una dirección válida para el dash.
+    bool HasDashDirection(Vector2 move)
+    {
+        if (dashThreshold <= 0f)
+            return move != Vector2.zero;
+
+        return move.magnitude >= dashThreshold;
+    }
+
     //Método que comprueba si el player se ha salido del escenario (y por lo tanto ha muerto)
     void CheckFall()
     {
-        // Falling below -10 counts as a death and costs a life.
-        if (transform.position.y < -10f)
+        // Falling below fallDeathHeight counts as a death and costs a life.
+        if (transform.position.y < fallDeathHeight)
         {
             OnDeath();
         }
